The menu slider is only good for 0–10 values such as volume. The eleven positions, the upper bound of 10 and the 30-pixel knob spacing are all built into the item. A setting with only a few choices (for example, three difficulty levels) cannot use it.

Menus should be able to create a slider with any number of positions, two or more. The knob should then be spread evenly across the track texture, and it should stop at the last position instead of at 10.

Existing sliders must look and behave exactly as they do now.

Today the slider item fixes its range in three separate places. setPos wraps with `% 11`. update clamps to 0–10 in both the left and the right branch. The knob offset is `sliderPos*30`, once for the selected case and once for the unselected case. Nothing ties the 30 pixels to the textures. The middle texture `backTex` can be any width, but the knob's last resting place is always 300 pixels right of `backOff`. So the knob only lines up with the track when the art happens to fit 300 pixels.

That is fine for volume, which is how the options dialog uses it. "Sound" and "Music" are created with the three-argument `create`. The dialog feeds `soundVolume / 10` into setPos and reads `sliderPos * 10` back out. Other discrete settings have no way to say "this slider has three stops".

I want the step count to be a property of the item, chosen at creation. The spacing between stops should follow from it. The cleanest way is to keep the count and spacing as instance state. I'll add a public `stepCount` with a protected setter, matching the style of `sliderPos` and `Width`, and a private float `stepSpacing`. Then every hard-coded 11, 10 and 30 becomes a reference to these two values. setPos wraps with `% stepCount`. Both clamps become `0, stepCount - 1`. Both offset computations multiply by `stepSpacing`.

For the spacing I see two candidate sources. One is to keep 30 pixels and let the caller pick only the count. That would push the knob off the end of the track for any count above eleven, and leave it bunched at the left for small counts. The other is to derive the spacing from the textures the item already loads: `(backTex.Width - sliderTex.Width) / (steps - 1)`. With that spacing, position 0 sits at the left edge of the middle texture, as the constructor comment already describes. The last position puts the knob's right edge at the middle texture's right edge, just before the right cap at `rightOff`. I'll use the derived spacing for the new entry point.

The existing three-argument `create` must keep the old 11 steps and 30 pixels exactly. Callers and the test that expects `setPos(13)` to give 2 rely on that, as does the volume mapping. The test also expects a right press at 10 and a left press at 0 to stay put.

To share the texture loading without duplicating the four `content.Load` calls and the optional `_sel` check, I'll turn the body of the current `create` into a private static loader. It takes a step count and a spacing, where a negative spacing means "fit to the track". The old `create` calls it with 11 and 30f. A new public overload `create(fileName, content, text, steps)` calls it with the count and -1f.

I'm giving the loader a different name rather than a third `create` overload. A call like `create(f, c, t, 5)` then cannot be confused with a five-argument private overload. The name also says what it does.

The constructor is protected, so subclasses may call the current six-argument form. I'll keep that signature and chain it to a new eight-argument constructor, passing 11 and 30f. Anything built through the old path still behaves as before. The new constructor stores `_steps` and `_spacing` next to the other assignments. The `Width` calculation does not depend on the knob spacing, because it only uses `rightOff`, the right cap and the label, so it stays as it is.

Edge cases come next. A count of 1 would make `steps - 1` zero in the spacing division, and a slider with one stop makes no sense. A count of 0 would make `% stepCount` throw in setPos. So the loader rejects anything below 2 with an ArgumentOutOfRangeException on the `steps` parameter. The check runs before any texture is loaded, so a bad call fails fast.

The knob texture could also be wider than the middle texture. The fitted spacing would then be negative and the knob would walk leftward. I'll clamp the spacing at zero with `MathHelper.Max`, which at worst stacks every stop on the left edge instead of drawing off the track. The spacing is a float, because a fitted value rarely divides evenly. Vector2 takes floats, so `new Vector2(sliderPos*stepSpacing, ...)` needs no cast.

I'm deliberately leaving setPos's behaviour of not touching `sliderOff` alone. Its comment says the knob only moves after the next update, and that stays true. Changing it is a separate decision from making the range configurable. Negative arguments to setPos also keep their current result, since `%` with a negative left side behaves as before. I am only swapping the divisor. The pulse lift of `scaleFloat(10)` is a vertical effect unrelated to the step count, so it stays.

Take a default slider at position 4. Today the selected offset is `(4*30, -pulse) + backOff`, 120 pixels right of `backOff`. With the new code `stepSpacing` is 30f for this slider, so it is again 120. A right press at 10 clamps `11` to `stepCount - 1 = 10` and plays no sound, as now. `setPos(13)` gives `13 % 11 = 2`, as now.

Now take a three-step slider, assuming a 300-pixel middle texture and a 20-pixel knob. The spacing is `(300 - 20) / 2 = 140`, so the stops sit at 0, 140 and 280 pixels past `backOff`. At 280 the knob's right edge lands at 300, flush with where the right cap begins. Pressing right at position 2 clamps to 2 and stays silent. `setPos(4)` wraps to 1.

Several comments become false and need mending. The file header says "eleven positions, 0 to 10, spaced 30 pixels apart". The setPos comment cites "modulo 11". The update comments say "clamped to 0–10" and "30 pixels per step". I'll reword each one to describe the configurable count, keeping the default values as the example so the existing arithmetic in them still reads correctly.

A test should pin both paths. For the default slider, the existing assertions on 13→2 and the clamps at 10 and 0 must still hold. For a slider made with three steps, `stepCount` should be 3. `setPos(4)` should give 1. A right press from 2 should leave `sliderPos` at 2. `create` with 1 step should throw ArgumentOutOfRangeException. If the test content's textures are known, the knob offset after an unselected update could also be checked against the fitted spacing.

@@ -1,6 +1,8 @@
 /*
  * Draws a text label followed by a slider track (left cap, middle and right cap textures) and a
- * knob with eleven positions, 0 to 10, spaced 30 pixels apart. create loads the textures by name
+ * knob with a configurable number of positions. By default there are eleven, 0 to 10, spaced 30
+ * pixels apart; when a step count is given to create, the positions are spread evenly across the
+ * middle texture instead. create loads the textures by name
  * suffix, and the selected-knob texture is optional. update reads left and right menu actions,
  * clamps the position, and works out the knob offset. While the item is selected, the knob bobs
  * vertically with a sine modifier. draw lays out the label and then the track from the item's
@@ -23,10 +25,18 @@
         SpriteFont font;
         string sliderText;
         public int sliderPos { get; protected set; }
+        /// <summary>
+        /// The number of knob positions, from 0 to stepCount - 1. Eleven unless create was given
+        /// another count.
+        /// </summary>
+        public int stepCount { get; protected set; }
+        // Horizontal distance in pixels between two neighbouring knob positions.
+        float stepSpacing;
         public void setPos(int position) {
-            // Wraps the value with modulo 11, so 13 gives 2. sliderOff is not recomputed here, so
-            // the knob only moves on screen after the next update.
-            sliderPos = position%11;
+            // Wraps the value with modulo stepCount, so with the default eleven steps 13 gives 2.
+            // sliderOff is not recomputed here, so the knob only moves on screen after the next
+            // update.
+            sliderPos = position%stepCount;
         }
         Texture2D backTex;
         Texture2D leftTex;
@@ -64,7 +74,11 @@
             return (sliderMenuItem)(this.MemberwiseClone());
         }
 
-        protected sliderMenuItem(Texture2D _back, Texture2D _left, Texture2D _right, Texture2D _slider, Texture2D _sliderSel, string _text) {
+        protected sliderMenuItem(Texture2D _back, Texture2D _left, Texture2D _right, Texture2D _slider, Texture2D _sliderSel, string _text)
+            : this(_back, _left, _right, _slider, _sliderSel, _text, 11, 30f) {
+        }
+
+        protected sliderMenuItem(Texture2D _back, Texture2D _left, Texture2D _right, Texture2D _slider, Texture2D _sliderSel, string _text, int _steps, float _spacing) {
             pulse = new Aldanex.GUI.Modifiers.SinModifier(2f, 0.2f);
             backTex = _back;
             leftTex = _left;
@@ -83,6 +97,8 @@
             sliderOff = backOff;
             font = MintGame.instance.mainFont;
             sliderText = _text;
+            stepCount = _steps;
+            stepSpacing = _spacing;
             // For example, with caps 20 pixels wide, a 300-pixel middle and 100-pixel text:
             // rightOff.X is 320, so 320 + 20 + 100 + 20 = 460. The final 20 matches the gap draw
             // puts between the label and the track.
@@ -90,7 +106,27 @@
             visible = true;
         }
 
+        /// <summary>
+        /// Creates a slider with eleven positions, 0 to 10, spaced 30 pixels apart.
+        /// </summary>
         public static sliderMenuItem create(string fileName, ContentManager content, string text) {
+            return loadSlider(fileName, content, text, 11, 30f);
+        }
+
+        /// <summary>
+        /// Creates a slider with the given number of positions, at least two. The spacing is
+        /// worked out from the textures so that the knob at the last position ends at the right
+        /// edge of the middle texture.
+        /// </summary>
+        public static sliderMenuItem create(string fileName, ContentManager content, string text, int steps) {
+            return loadSlider(fileName, content, text, steps, -1f);
+        }
+
+        // A negative spacing means the spacing is fitted to the middle texture.
+        static sliderMenuItem loadSlider(string fileName, ContentManager content, string text, int steps, float spacing) {
+            if (steps < 2) {
+                throw new System.ArgumentOutOfRangeException("steps", "A slider needs at least two positions.");
+            }
             Texture2D _back = content.Load<Texture2D>(fileName + "_back");
             Texture2D _left = content.Load<Texture2D>(fileName + "_left");
             Texture2D _right = content.Load<Texture2D>(fileName + "_right");
@@ -101,7 +137,13 @@
             if (File.Exists(Path.Combine(content.RootDirectory, fileName + "_sel.xnb").Replace('\\', '/'))) {
                 _sliderSel = content.Load<Texture2D>(fileName + "_sel");
             }
-            return new sliderMenuItem(_back, _left, _right, _slider, _sliderSel, text);
+            if (spacing < 0) {
+                // Position 0 sits at the left edge of the middle texture and the last position
+                // puts the knob's right edge at its right edge. A knob wider than the track
+                // gives no negative spacing; every position then stays at the left edge.
+                spacing = MathHelper.Max(0f, (_back.Width - _slider.Width) / (float)(steps - 1));
+            }
+            return new sliderMenuItem(_back, _left, _right, _slider, _sliderSel, text, steps, spacing);
         }
 
         public void reset() {
@@ -119,24 +161,24 @@
             // Stored so that draw can choose between the selected and normal knob textures.
             amSelected = selected;
             if (action == MenuAction.left) {
-                // The position is clamped to 0–10, and the sound plays only if it really changed,
-                // so pressing left at 0 is silent.
-                int newPos = MathHelper.Clamp(sliderPos - 1,0,10);
+                // The position is clamped to 0 to stepCount - 1 (0–10 by default), and the sound
+                // plays only if it really changed, so pressing left at 0 is silent.
+                int newPos = MathHelper.Clamp(sliderPos - 1, 0, stepCount - 1);
                 if(newPos != sliderPos) Aldanex.Audio.Instance.Manager.playSound("menuSelect", 100);
                 sliderPos = newPos;
             }
             if (action == MenuAction.right) {
-                int newPos = MathHelper.Clamp(sliderPos + 1, 0, 10);
+                int newPos = MathHelper.Clamp(sliderPos + 1, 0, stepCount - 1);
                 if (newPos != sliderPos) Aldanex.Audio.Instance.Manager.playSound("menuSelect", 100);
                 sliderPos = newPos;
             }
             pulse.update(gameTime);
             if (selected) {
-                // The knob moves 30 pixels per step (position 4 is 120 pixels right of backOff)
-                // and is lifted upward by the pulse-scaled value of 10.
-                sliderOff = new Vector2(sliderPos*30, -pulse.scaleFloat(10)) + backOff;
+                // The knob moves stepSpacing pixels per step (with the default 30, position 4 is
+                // 120 pixels right of backOff) and is lifted upward by the pulse-scaled value of 10.
+                sliderOff = new Vector2(sliderPos*stepSpacing, -pulse.scaleFloat(10)) + backOff;
             } else {
-                sliderOff = backOff + new Vector2(sliderPos*30, 0);
+                sliderOff = backOff + new Vector2(sliderPos*stepSpacing, 0);
             }
         }
         public void draw(SpriteBatch spriteBatch, Rectangle menuRect) {
